When the promotion price page opens, a profile that has never saved a price expression looks exactly like one that deliberately saved zeros: both reach the page as 0, 0 and 0. The page params should also carry a true/false `hasexpress` entry saying whether a proper three-part expression is stored, so the page can treat "not set up yet" differently. The three existing values must stay as they are.

Initialize fills the params with `prepricevalue`, `signvalue` and `discountvalue`, each taken from GetPromoPriceExpress by index. Inside that method the three locals start at 0 and are only overwritten when the query returns a row. That fallback keeps the conversions in Initialize safe, but it also throws away the one fact the page lacks: whether there was a row at all. A profile with no row gives 0, 0, 0, and so does a stored "0,0,0". Nothing in the params separates them.

The information has to come from where the row is read. I could have the page guess from three zeros, but that misjudges the saved "0,0,0". I could also change the fallback to null or -1, but that alters values the page probably already binds to. A further entry is compatible, because the existing keys keep their values and types. The method already selects its answer by index, so index 3 fits the way it is used; the final else currently returns the discount for anything other than 0 or 1, so index 2 needs its own branch and the last one becomes the flag. The price is one more connection and query when the page opens, in line with how the other values are fetched.

Row presence alone is not quite the right test. The query cuts the middle part out of the last two pieces, which is only right for exactly three parts. A stored "1,2" therefore comes out as 1, 1 and 2: the sign repeats the first part and the discount is really the second. Calling that a saved expression would be misleading, so I also select the raw `subvalue` and count its comma-separated pieces, setting `hasexpress` only when there are three. The numbers for such a value remain what they are now; I am only reporting on the value, not repairing it.

With "1,2,0.85" stored, the params are 1, 2 and 0.85 at present; afterwards they are the same plus `hasexpress` true. With no row, they are 0, 0 and 0 at present, and afterwards the same plus `hasexpress` false. A stored "0,0,0" gives the same zeros but true, which is the distinction wanted. An empty stored value still fails in Convert.ToInt16 before the flag is reached, and I leave that behaviour alone. The comment in Initialize that lists the indexes has to mention the new one, and the fallback comment should say what happens to the flag.

A test should pin the four cases: no row, "0,0,0", "1,2,0.85" and a two-part value, checking both the flag and that the three older entries are unchanged. The page script still has to read `hasexpress` before a user sees any difference; until then the additional entry should probably be harmless.

@@ -18,10 +18,12 @@
             HttpCookie oDiscountCookie = Request.Cookies["PromoPriceExpress"];
             HashObject oHashObj = new HashObject();
             // Each call opens its own connection and re-runs the query, and index 0, 1 or 2 picks
-            // prePrice, sign or discount.
+            // prePrice, sign or discount. Index 3 tells whether a three-part expression is stored,
+            // so that the page can tell saved zeros from an expression that was never set.
             oHashObj["prepricevalue"] = Convert.ToInt16(GetPromoPriceExpress(0));
             oHashObj["signvalue"] = Convert.ToInt16(GetPromoPriceExpress(1));
             oHashObj["discountvalue"] = Convert.ToDecimal( GetPromoPriceExpress(2));
+            oHashObj["hasexpress"] = Convert.ToBoolean(GetPromoPriceExpress(3));
             Context["params"] = oHashObj;
         }
         [WebMethod]
@@ -45,17 +47,22 @@
                 HashObject oHashObj = (HashObject)dbHelper.SelectFirstRow(
                     @"select SUBSTRING_INDEX(subvalue,',',1) as prepricevalue,
                                                                SUBSTRING_INDEX(SUBSTRING_INDEX(subvalue,',',-2),',',1) as signvalue,
-                                                                SUBSTRING_INDEX(subvalue,',',-1) as discount 
+                                                                SUBSTRING_INDEX(subvalue,',',-1) as discount,
+                                                                subvalue
                                                                                       from sysdata where subname ='PromoPriceExpress' and  profileid = @profileid ");
                 object prevalue = 0;
                 object signvalue = 0;
                 object discountvalue = 0;
-                // With no row for this profile, every part falls back to 0.
+                object hasexpress = false;
+                // With no row for this profile, every part falls back to 0 and hasexpress stays false.
                 if (oHashObj != null)
                 {
                    prevalue = oHashObj["prepricevalue"];
                    signvalue = oHashObj["signvalue"];
                    discountvalue = oHashObj["discount"];
+                   // The parts above are only right for exactly three pieces, so a value such as
+                   // "1,2" does not count as a stored expression.
+                   hasexpress = Convert.ToString(oHashObj["subvalue"]).Split(',').Length == 3;
                 }
                 if (value == 0)
                 {
@@ -63,8 +70,11 @@
                 }else if (value == 1)
                 {
                     return signvalue;
+                }else if (value == 2)
+                {
+                    return discountvalue;
                 }else{
-                    return discountvalue;
+                    return hasexpress;
                 }
             }
         }
